The sensor table tests never open one project with sensors after another. If a table kept the earlier project's rows, or an edit went to the earlier project's sensor, no check would notice. Add coverage that the three sensor tables show only the sensors, groups and locations of the project assigned last, and that an edit changes that project's sensor alone.

The present check of an edit writes "PB1" into the Name column of row 1 of `sensorControl` and then expects `sensors[1].Name` to be "PB1". That proves the grid is bound to live objects, but only for a single set of sensors. Nothing there says what happens when those sensors give way to others, which is what a user does by opening a second project in the same window. The tables belong to one long-lived plug-in, so a list bound once and never replaced is a realistic way for this to go wrong.

I want a case with two projects whose contents cannot be confused. The first has sensors 10, 11 and 12, the second has 20 and 21. Different counts matter: a table that keeps its old rows gives three names where two are expected, and a table that appends gives five. With the same sensors in both, comparing names would hide the first fault. The expected names after the second assignment are exactly "S20" and "S21", in that order, since they join the group in that order.

The group and location tables need the same check, because each has its own control and could go stale separately. I compare their rows with the second project's own groups and its location's sensor data. Then I write "PB2" into row 0 of the sensor table. The sensor read from that row beforehand must become "PB2", while the first sensor of the earlier project must still be "S10". Taking the earlier rows before the second assignment gives me those objects to compare with, and checking their names at that point makes sure the first project really reached the table.

Both projects need the same construction, so I put it in a small private builder that takes a location name and the sensor IDs. It makes one location with one group, fills the overall sensor data and returns the project. I considered writing the setup twice inside the test, but that would bury the few values that matter. I also considered extending the check that ends with "PB1", but a failure there would no longer say whether first display or replacement is broken. That check stays as it is, and `Rows` already returns what I need, so it stays too.

For the old lines, sensors 10 to 12 followed by 20 and 21 is simply an untried sequence: a stale table passes. With the new case, a stale table fails on the first comparison after the second assignment, and a write to the wrong object fails on "PB2" or "S10". I expect the plug-in already handles this correctly, but that still has to be checked by running the case. A project without sensor data is a different matter, and I leave it out of this case.

@@ -167,6 +167,30 @@
         }
 
         /// <summary>
+        /// A project with sensors that follows another one replaces its rows in the three sensor
+        /// tables, and an edit then is of the new project's sensor only.
+        /// </summary>
+        [Test]
+        public void SensorTablesFollowTheProjectAssignedLast()
+        {
+            plugin.Assign(SensorProject("LOC1", 10, 11, 12));
+            var replaced = Rows("sensorControl").Cast<Sensor>().ToArray();
+            Assert.AreEqual(new[] { "S10", "S11", "S12" }, replaced.Select(s => s.Name).ToArray());
+
+            var data = SensorProject("LOC2", 20, 21);
+            plugin.Assign(data);
+            var shown = Rows("sensorControl").Cast<Sensor>().ToArray();
+            Assert.AreEqual(new[] { "S20", "S21" }, shown.Select(s => s.Name).ToArray());
+            Assert.AreEqual(data.SensorData.SensorGroups.ToArray(), Rows("sensorGroupControl"));
+            Assert.AreEqual(new[] { data.Dike.Locations[0].SensorData }, Rows("sensorProfileControl"));
+
+            var view = Grid("sensorControl").gridView1;
+            view.SetRowCellValue(0, view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.Caption == "Name"), "PB2");
+            Assert.AreEqual("PB2", shown[0].Name);
+            Assert.AreEqual("S10", replaced[0].Name);
+        }
+
+        /// <summary>
         /// After a project with sensor data, a project without hides the three sensor tables (their
         /// tabs) and makes them read-only; a project with sensor data shows them again, editable.
         /// </summary>
@@ -192,5 +216,20 @@
             var view = Grid(name).gridView1;
             return Enumerable.Range(0, view.RowCount).Select(view.GetRow).ToArray();
         }
+
+        /// <summary>A project with one location, whose group has sensors with the given IDs.</summary>
+        private static DamProjectData SensorProject(string locationName, params int[] ids)
+        {
+            var location = new Location(locationName);
+            var group = new Group { ID = 1 };
+            foreach (var id in ids)
+                group.Add(new Sensor { ID = id, Name = "S" + id, Type = SensorType.PlLine });
+            location.SensorData = new SensorLocation { Location = location, Group = group };
+            var dike = new Dike();
+            dike.Locations.Add(location);
+            var data = new DamProjectData { Dike = dike };
+            data.FillOverallSensorData();
+            return data;
+        }
     }
 }
